The example scene can only hold a tool on a problem, or wait, for a fixed number of seconds. A test or a run that wants to know how long a tool really needs, such as how long a tip must rest on a problem before it is cleared, has to guess a time, wait it out and then check. Nothing reports the time it took, and too short a guess fails silently. The scene should be able to keep stepping until a given condition holds, with an upper limit, and report how many seconds that took.

Today the scene offers two ways to spend time. `Wait` turns the seconds into a number of fixed steps with `Math.Round(seconds / step)` and calls `Engine.Step(step)` that many times. `Hold` touches the tip's collider to the target's, waits that long and releases. Both take a duration chosen in advance. The callers show what that leads to: tests wait 1.9f, 0.96f, 1.96f or 1.2f, which are numbers tuned to what the tools happen to take now. If a tool's timing changes, those numbers are simply wrong, and nothing says by how much.

What is missing is a wait driven by an outcome instead of a clock. The caller passes a condition, the scene steps until it holds, and the scene returns the seconds that passed. The same idea is wanted during a touch, so a tip can stay on a problem until something happens to that problem.

I add a `WaitUntil` that takes a `Func<bool>` and a timeout. It checks the condition before each step. If the condition already holds, it returns 0 without stepping. Otherwise it steps and counts. When the count reaches the limit, it gives up and returns -1. The limit is `Math.Round(timeout / step)`, the same rounding `Wait` uses, so a timeout of t seconds allows as many steps as `Wait(t)` would take. On success it returns `steps * step`.

Next to it I add `HoldUntil`. It touches the way `Hold` does, calls `WaitUntil`, releases, and returns the same value. The release always happens, success or not, so a run that times out does not leave the tip touching the target for whatever comes after it.

`Func` comes from `System`, which the file already imports. The default timeout is a new public constant beside `step`, ten seconds, long enough for any wait the tests use today. A negative timeout throws `ArgumentOutOfRangeException` with a short message, in the same way `Build` rejects an unknown patient. A timeout of zero is allowed and means check once.

I considered two other shapes. One is to have `Wait` return something. Its callers use it as a statement, and a fixed wait has nothing to report. The other is to throw on timeout instead of returning -1. That would stop a command-line run that only wants to print the time. A caller that needs a hard failure can compare the result with -1 itself. `Hold` and `Wait` stay exactly as they are, so every existing call behaves as before.

Two examples. Suppose a condition first holds after 48 steps. Today a test has to call `Wait(0.96f)` and then check. With the new method, `WaitUntil(condition)` steps 48 times and returns 48 × 0.02, about 0.96, so the test can check the time itself against a range. Now take `HoldUntil(tip, problem, condition, 1.9f)` where the condition never holds. The limit is round(95) = 95 steps. It steps 95 times, finds the condition still false, releases the tip and returns -1. Had the condition held at step 95, the check at the top of the loop catches it first and the call returns 95 × 0.02. Because the result is a multiple of a float step, tests should compare it within a tolerance, not for equality.

Tests should pin down five things. A condition that is already true gives 0 and no step. A condition that turns true after n steps gives n × step. A condition that never turns true gives -1 after exactly the rounded limit of steps. `HoldUntil` releases in both the success and the timeout case. A negative timeout should throw. The steps can probably be counted by having the condition count its own calls, since it runs once before each step and once more at the end.

@@ -10,6 +10,9 @@
 public static class ExampleScene
 {
 	public const float step = 0.02f;
+
+	// How long the waits that watch for a result give up after, in seconds.
+	public const float patience = 10f;
 
 	static readonly string[] tips = { "ToothHoleCleanerPartToBeUsed", "ToothBrushPartToBeUsed", "ToothWhitenerPartToBeUsed", "ToothChocolatePluckerPartToBeUsed", "FoulCleanerPartToBeUsed", "GermCleanerPartToBeUsed", "BracesPartToBeUsed", "SalivaCleanerPartToBeUsed", "FungusCleanerPartToBeUsed", "BlackTeethRemoverPartToBeUsed", "AirPressurePartToBeUsed" };
 	static readonly string[] fading = { "teeth-hole-top-left", "teeth-hole-top", "teeth-hole-bottom-left", "teeth-hole-bottom", "rigth-plaque", "left-plaque", "top-teethBAD", "bottom-right-teethBAD", "bottom-left-teethBAD", "green-foul", "Germ1", "Germ2", "saliva" };
@@ -104,12 +107,44 @@
 		Engine.Release(tip.GetComponent<Collider>(), target.GetComponent<Collider>());
 	}
 
+	// One touch that lasts until the condition holds or the timeout runs out; then the tip is
+	// released. Returns the seconds the touch lasted, or -1 if the condition never held.
+	public static float HoldUntil(GameObject tip, GameObject target, Func<bool> condition, float timeout = patience)
+	{
+		Engine.Touch(tip.GetComponent<Collider>(), target.GetComponent<Collider>());
+		float waited = WaitUntil(condition, timeout);
+		Engine.Release(tip.GetComponent<Collider>(), target.GetComponent<Collider>());
+		return waited;
+	}
+
 	public static void Wait(float seconds)
 	{
 		for (int i = (int)Math.Round(seconds / step); i > 0; i--)
 		{
 			Engine.Step(step);
 		}
+	}
+
+	// Steps until the condition holds, checking it before each step. Returns the seconds waited,
+	// or -1 if the timeout ran out first.
+	public static float WaitUntil(Func<bool> condition, float timeout = patience)
+	{
+		if (timeout < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(timeout), "the timeout is not negative");
+		}
+		int limit = (int)Math.Round(timeout / step);
+		int steps = 0;
+		while (!condition())
+		{
+			if (steps >= limit)
+			{
+				return -1;
+			}
+			Engine.Step(step);
+			steps++;
+		}
+		return steps * step;
 	}
 
 	static GameObject Child(GameObject parent, string name)
